Most facts in ScanningRulesTests look up the products they expect by name and compare only part of each one: often just the element ids, sometimes just the quantity. A rule that counts a door twice, reports the wrong unit or makes an extra product can slip through. The strict operators are also never tried on a width that a door actually has.

The operator, And/Or, formula, room, gross area and US-unit rounding facts should fail on any unexpected product and on any wrong id, quantity or unit. Comparisons that exclude their bound should be covered on the bound itself. No existing check may be lost.

The facts I am concerned with all end the same way. They take the products of a scan, index them by name and assert on one property. The operator fact compares only ids, eight times over. The gross area fact compares only quantities. The formula fact mixes quantity and unit pairs with bare quantities. Each lookup answers whether one named product has one right property, which is a narrower question than whether the rule produced the right result.

The first gap is inside a product. In the operator fact every condition has a quantity formula that counts 1 per door, yet nothing reads that quantity back. If each door were summed twice while its id stayed listed once, the product for Width > 2.9 would carry the ids 200;201 and a quantity of 4. The present assertion compares the string 200;201 with itself and passes.

The second gap is between products. A lookup by name cannot notice a name it never asks for. The And/Or fact guards against one such product by hand, with a ContainsKey check on Z7 and fails. The room fact only states in a comment that room 102 has no area and is not scanned. If that room did produce something under another name, all three room assertions would still hold and the comment would quietly be wrong.

The third gap is about bounds. The doors are 2.5 and 3 wide, and the strict comparisons are both tried at 2.9, where no door sits. At that value a strict comparison and an inclusive one select the same doors. The half-open ranges do touch the widths, but each of them excludes one end only, and they are written with different syntax from the plain operators. So a mistake in > or < on equality goes unseen.

I want one comparison that covers the whole result: every product in the lookup, each with its name, sorted ids, quantity and unit, against the complete list the fact expects. A small private helper, AssertProducts, does that. It turns each product into a row joined with a vertical bar, sorts those rows, sorts the expected rows the same way, and compares the two sequences. Ids already sorts the ids inside a product, so the helper reuses it and scan order does not matter.

The simpler alternative is to put a quantity and a unit assertion next to each id assertion. That closes the first gap but not the second, and it triples the number of lines to read. Asserting the product count separately would catch an extra product, but the failure would only say that nine is not eight. Comparing rows names the product that is wrong or should not exist, in the same message that shows its ids and quantity.

I also consider tuples instead of strings, since the formula and room facts already compare tuples. Four strings in a tuple give no hint at the call site which is which, and every row would need four quoted literals. A row such as Z7 GAL|50|150|SF is short and reads well in a failure message. None of the names, ids, quantities or units used in these facts contains a vertical bar, so the rows stay unambiguous.

For the bounds I add three conditions to the operator fact: Width > 3, Width < 2.5 and Width in (2.5, 3). Each sits exactly on a width the doors have and excludes it, so none of them should take a door. A condition that takes no door should make no product, which is what the And/Or fact already expects of Z7 and fails. The full comparison checks this without a separate negative assertion for each one.

Suppose > were evaluated as >=. Under the present assertions, Width > 2.9 still gives 200;201 and the fact passes. With the new conditions, Width > 3 would take the two doors that are 3 wide, and the scan would contain the row Z7 Width > 3|200;201|2|EA. That row is not among the eight expected ones, so the fact fails and prints it. With a correct operator the scan gives the eight rows and the fact passes.

The doubled count works out the same way. The expected row is Z7 Width > 2.9|200;201|2|EA, and a product with quantity 4 becomes Z7 Width > 2.9|200;201|4|EA, which no longer matches. The door conditions that set no unit are expected to report EA, which is what the formula fact already asserts for its product without a unit. The count for all four doors is 4, and the one for the or-ed room name condition is 3, because it holds three ids.

The other expected values come from what the facts already say. The brick quantity of 302.5 is the brick area of walls 100 and 101, not their whole areas, so its ids are 100;101 and its unit is the SF the condition asks for. The gypsum product belongs to wall 100 with 10 CF. In the gross area fact both products cover the same two walls and differ only in quantity, 332.5 against 312.5, so identical ids next to different areas show that only the openings make the difference.

A whole-list comparison is only sound if the lookup holds nothing but the products of the fact itself. The scan probably filters on the Z7 prefix and on the main model, since the facts rely on that for their lookups, but this is worth confirming before trusting a failure. The room fact needs the same care. It now claims that Z7 GAL is the only product made from a room, which follows from the comment about room 102 as long as the house has no third Z7 room with an area.

I keep the ContainsKey check on Z7 and fails although the full list implies it. It states the purpose of that condition directly, and removing a check is not the point here. I leave the metric half of the rounding fact on its own lookups. It scans a second house while the earlier conditions are probably still in place, so a complete list there would mean working out metric values for rules that half is not about.

What has to be pinned down is therefore in the facts themselves. A missing product, an extra one, a wrong id, a wrong sum or a wrong unit must each fail, and the order in which the rows are written must not matter. Rounding stays as strict as it is now, because quantities are compared as text: 44.6 and 44.64 remain different results, and 45 would not match 45.0. No production code is involved, so the only effect is that these facts notice more.

@@ -58,6 +58,18 @@
         /// </summary>
         private static string Ids(Product product) => string.Join(";", product.UniqueId.Split(';').OrderBy(id => id));
 
+        /// <summary>
+        /// Compares all the products of a scan with the expected rows, each written as
+        /// name|sorted element ids|quantity|unit. The lists must match as a whole, so a product
+        /// that no row names fails the fact just as a missing one does. Both sides are sorted,
+        /// so the rows can be given in any order.
+        /// </summary>
+        private static void AssertProducts(Dictionary<string, Product> products, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(s => s),
+                products.Values.Select(p => p.Name + "|" + Ids(p) + "|" + p.Quantity + "|" + p.Unit).OrderBy(s => s));
+        }
+
         [Fact]
         public void ConditionOperatorsSelectTheElements()
         {
@@ -65,24 +77,34 @@
             using (var rows = new TestRows())
             {
                 // Each condition text, prefixed with "Z7 ", is also its product name, so every
-                // assertion below finds its product by its condition. The half-open ranges split
+                // row expected below starts with its condition. The half-open ranges split
                 // the doors: [2.5, 3) takes the 2.5 doors 202 and 203, and (2.5, 3] takes the 3
                 // doors 200 and 201. The pattern with ? and * matches both door types.
-                foreach (string value in new[] { "Width > 2.9", "Width < 2.9", "Width >= 3", "Width <= 2.5", "Width in [2.5, 3)", "Width in (2.5, 3]", "Type != Z7 36x80", "Type = Z7 3?x8*" })
+                string[] values =
+                {
+                    "Width > 2.9", "Width < 2.9", "Width >= 3", "Width <= 2.5",
+                    "Width in [2.5, 3)", "Width in (2.5, 3]",
+                    "Type != Z7 36x80", "Type = Z7 3?x8*",
+                    // These sit on the widths of the doors and exclude them, so they take no door.
+                    "Width > 3", "Width < 2.5", "Width in (2.5, 3)"
+                };
+                foreach (string value in values)
                 {
                     // The arguments are the component, the condition, the name formula (a quoted
                     // literal here) and the quantity formula, which counts 1 per door.
                     rows.Condition("Doors", value, "\"Z7 " + value + "\"", "1");
                 }
                 var products = Scan(doc);
-                Assert.Equal("200;201", Ids(products["Z7 Width > 2.9"]));
-                Assert.Equal("202;203", Ids(products["Z7 Width < 2.9"]));
-                Assert.Equal("200;201", Ids(products["Z7 Width >= 3"]));
-                Assert.Equal("202;203", Ids(products["Z7 Width <= 2.5"]));
-                Assert.Equal("202;203", Ids(products["Z7 Width in [2.5, 3)"]));
-                Assert.Equal("200;201", Ids(products["Z7 Width in (2.5, 3]"]));
-                Assert.Equal("202;203", Ids(products["Z7 Type != Z7 36x80"]));
-                Assert.Equal("200;201;202;203", Ids(products["Z7 Type = Z7 3?x8*"]));
+                // The three conditions that exclude the widths have no row: they make no product.
+                AssertProducts(products,
+                    "Z7 Width > 2.9|200;201|2|EA",
+                    "Z7 Width < 2.9|202;203|2|EA",
+                    "Z7 Width >= 3|200;201|2|EA",
+                    "Z7 Width <= 2.5|202;203|2|EA",
+                    "Z7 Width in [2.5, 3)|202;203|2|EA",
+                    "Z7 Width in (2.5, 3]|200;201|2|EA",
+                    "Z7 Type != Z7 36x80|202;203|2|EA",
+                    "Z7 Type = Z7 3?x8*|200;201;202;203|4|EA");
             }
         }
 
@@ -133,16 +155,16 @@
                 // giving "Z7 Z7 Gypsum". The quantity is the gypsum's volume in CF.
                 rows.Condition("Walls", "Material = Z7 Gypsum", "\"Z7 \" & name", "'Volume'", "CF");
                 var products = Scan(doc);
-                Assert.Equal("200;201", Ids(products["Z7 type and instance"]));
                 Assert.False(products.ContainsKey("Z7 and fails"));
-                Assert.Equal("200;202;203", Ids(products["Z7 or room name"]));
-                // Door 202 opens into room 102 (its to-room).
-                Assert.Equal("202", Ids(products["Z7 room number"]));
-                Assert.Equal("200;201", Ids(products["Z7 parameter alias"]));
-                Assert.Equal("200;201", Ids(products["Z7 type alias"]));
-                // Only wall 100 has gypsum; the quantity is the material's volume, the name the material's.
-                Assert.Equal("10", products["Z7 Z7 Gypsum"].Quantity);
-                Assert.Equal("100", products["Z7 Z7 Gypsum"].UniqueId);
+                AssertProducts(products,
+                    "Z7 type and instance|200;201|2|EA",
+                    "Z7 or room name|200;202;203|3|EA",
+                    // Door 202 opens into room 102 (its to-room).
+                    "Z7 room number|202|1|EA",
+                    "Z7 parameter alias|200;201|2|EA",
+                    "Z7 type alias|200;201|2|EA",
+                    // Only wall 100 has gypsum; the quantity is the material's volume, the name the material's.
+                    "Z7 Z7 Gypsum|100|10|CF");
             }
         }
 
@@ -164,14 +186,15 @@
                 // Only wall 100 has gypsum, so this material condition counts 1.
                 rows.Condition("Walls", "Material = Z7 Gypsum", "\"Z7 gypsum missing\"", "'No Such Parameter' * 5");
                 var products = Scan(doc);
-                Assert.Equal(("12", "LF"), (products["Z7 twice width"].Quantity, products["Z7 twice width"].Unit));
-                // No unit given: EA.
-                Assert.Equal(("3.5", "EA"), (products["Z7 alias plus one"].Quantity, products["Z7 alias plus one"].Unit));
-                // A formula that cannot be evaluated counts 1 per element, and 1 per material.
-                Assert.Equal("2", products["Z7 missing"].Quantity);
-                Assert.Equal("1", products["Z7 gypsum missing"].Quantity);
-                // The brick area of walls 100 and 101, not their whole areas.
-                Assert.Equal("302.5", products["Z7 brick"].Quantity);
+                AssertProducts(products,
+                    "Z7 twice width|200;201|12|LF",
+                    // No unit given: EA.
+                    "Z7 alias plus one|202;203|3.5|EA",
+                    // A formula that cannot be evaluated counts 1 per element, and 1 per material.
+                    "Z7 missing|202;203|2|EA",
+                    "Z7 gypsum missing|100|1|EA",
+                    // The brick area of walls 100 and 101, not their whole areas.
+                    "Z7 brick|100;101|302.5|SF");
             }
         }
 
@@ -244,10 +267,11 @@
                 // literal Room_Abbreviation_Not_Defined.
                 rows.RoomAbbreviation("Z7 Galley", "GAL");
                 var products = Scan(doc);
-                // Room 102 has no area and is not scanned.
-                Assert.Equal(("150", "50"), (products["Z7 GAL"].Quantity, products["Z7 GAL"].UniqueId));
-                Assert.Equal("200", products["Z7 door GAL"].UniqueId);
-                Assert.Equal("201", products["Z7 door Room_Abbreviation_Not_Defined"].UniqueId);
+                // Room 102 has no area and is not scanned, so Z7 GAL is the only product of a room.
+                AssertProducts(products,
+                    "Z7 GAL|50|150|SF",
+                    "Z7 door GAL|200|1|EA",
+                    "Z7 door Room_Abbreviation_Not_Defined|201|1|EA");
             }
         }
 
@@ -263,8 +287,9 @@
                 rows.Condition("Walls", "Type = Z7 Exterior*", "\"Z7 net\"", "'Area'", "SF");
                 var products = Scan(doc);
                 // Door 200 cuts 20 SF from wall 100.
-                Assert.Equal("332.5", products["Z7 gross"].Quantity);
-                Assert.Equal("312.5", products["Z7 net"].Quantity);
+                AssertProducts(products,
+                    "Z7 gross|100;101|332.5|SF",
+                    "Z7 net|100;101|312.5|SF");
             }
             // The inserts come back and the wall keeps its area.
             Assert.NotNull(doc.GetElement(new ElementId(200)));
@@ -292,10 +317,11 @@
                 rows.ComponentRound("Doors", 0);
                 Properties.Settings.Default.GlobalRoundingValue = 1;
                 var products = Scan(doc);
-                Assert.Equal("45", products["Z7 up"].Quantity);
-                Assert.Equal("44.64", products["Z7 two places"].Quantity);
-                Assert.Equal("44.6", products["Z7 by component"].Quantity);
-                Assert.Equal("0.9", products["Z7 global"].Quantity);
+                AssertProducts(products,
+                    "Z7 up|100;101|45|SF",
+                    "Z7 two places|100;101|44.64|SF",
+                    "Z7 by component|100;101|44.6|SF",
+                    "Z7 global|200;201|0.9|EA");
 
                 // The same house in metric: square metres and millimetres.
                 Properties.Settings.Default.GlobalRoundingValue = 2;
